The USEAS audit misses casts that are plainly covered by a preceding type test. If the cast sits inside a further if within the tested branch, or in a chained assignment such as `a = b = (T)x`, nothing is reported, although the test still applies. The rule also reports a local variable whose initializer is only converted implicitly, where the source contains no cast to replace. The audit should report each explicit cast once when it lies under a matching type test, however deeply blocks and ifs nest, and should stay silent on implicit conversions.

The rule is meant to find an explicit cast that repeats a type test made by an enclosing if. The heart of it is `check`, which receives the cast and the node that holds it. It takes the parent of that node as `top`, climbs while `upper` is an `AptCompoundStatement`, and then looks at exactly one candidate: whatever node stopped the climb. If that node is an `AptIfStatement` and `top` is its then-statement, the condition is compared with the cast. Otherwise the method ends without a report.

Looking at one candidate is the cause of the first gap. Take `if (x is T) { if (ready) { y = (T)x; } }`. The climb starts at the assignment's statement, passes the inner block and stops at the inner if. Its condition is `ready`, which is not an `AptInstanceofExpression`, so nothing is reported. The outer if, which does test `x` for `T`, is never examined. The same happens when the cast sits in the else-branch of the inner if: the then-statement comparison fails there and the search is over, although the outer test still covers both inner branches.

The second gap is at the start of the climb. `check` assumes that the parent of the holding node is a statement or a declaration. For `if (x is T) { a = b = (T)x; }` the holding node is the inner assignment, so its parent is the outer assignment and `upper` is most likely the expression statement. That is neither a compound statement nor an if, so the loop never runs and the if test fails. The cast is just as redundant as it would be in `b = (T)x;`.

The third problem goes the other way. The return and assignment hooks both test `isImplicitCast()`, but the variable hook passes any `AptCastExpression` initializer straight to `check`, and `check` does not look at the flag either. Suppose `x` is declared as `Derived` and the code is `if (x is Base) { Base b = x; }`. If the tree represents that conversion as an implicit cast node, which the existence of the flag suggests, the operand is `x` and the type is `Base`. Both comparisons succeed and a message appears for a line with no cast in it. Climbing further would only make such reports more frequent, so this belongs to the same piece of work.

For the search, I let the loop continue through both `AptCompoundStatement` and `AptIfStatement` and ask at every step whether the current pair of `top` and `upper` guards the cast. The comparison moves into a private method, `isGuardedBy`, which returns a bool, and `check` emits the message. In the nested example the inner if answers false, then `top` becomes the inner if and `upper` the outer block, then `top` becomes the outer block and `upper` the outer if. At that point the then-statement matches, the condition is an instanceof test, and the cast is reported.

Before that loop, a short one moves `top` upwards while it is an `AptExpression`. In the chained assignment this carries it past the outer assignment to the enclosing statement, and the block and the if follow as usual. For a plain returned cast, a plain assignment or a variable, whose parent should already be a statement or declaration, the short loop does nothing, so the cases that match today follow the same path as before. I considered handling only a parent of type `AptAssignmentExpression`, but an assignment can also sit inside a comparison or an argument, and the argument for reporting it is identical.

I put the implicit-cast test at the top of `check` rather than adding a third copy to the variable hook. One hook has already gone without it, and a single test at the common entry point means that a later hook cannot forget it. The return hook then only has to require a variable access as operand, and the assignment hook only has to require a non-builtin local on the left. Neither hook accepts a cast that ends in a report today and would be lost.

The climb still ends at any node that is neither a block nor an if. I do not want it to cross a loop, because a loop body can give the variable a new value after the test, and I do not want it to leave a method body. There is one limit I accept: an assignment to `x` between the test and the cast is not noticed. The present lines already ignore it within a single block, so deeper nesting extends the limit but does not introduce it. Solving that needs flow analysis, which is a different task.

Repeated tests need care. In `if (x is T) { if (x is T) { y = (T)x; } }` both ifs guard the cast, and a loop that reported at every match would emit two messages for one cast. `check` therefore returns after the first message. The message key and its arguments stay as they are, so whatever consumes the reports should not notice anything beyond the different set of findings.

Tests should pin down one report for a cast under an inner unrelated if, in its then-branch and in its else-branch, and one for the chained assignment. The doubled test should also give exactly one. No report should appear for `Base b = x;` under `x is Base`, for a cast in the else-branch of the only matching if, or for a cast in a loop body whose matching test lies outside the loop. The simple forms, with and without extra braces, should still give one report each. The header comment also has to change, since it speaks of a single enclosing if.

@@ -1,9 +1,10 @@
 /*
  * Reports an explicit cast whose operand was just tested by an instanceof condition for the same
- * type, when the cast sits in the then-branch of that if. Three visitor hooks pick candidate
- * casts: a returned cast of a variable access, a cast assigned to a non-builtin local, and a cast
- * that initializes a non-builtin local. All three pass the cast and the node that holds it to
- * check, which finds the enclosing if and compares the condition with the cast.
+ * type, when the cast sits in the then-branch of that if, directly or below further blocks and
+ * ifs. Three visitor hooks pick candidate casts: a returned cast of a variable access, a cast
+ * assigned to a non-builtin local, and a cast that initializes a non-builtin local. All three pass
+ * the cast and the node that holds it to check, which skips implicit casts and compares the cast
+ * with the condition of each enclosing if.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -26,8 +27,7 @@
             // A cast expression is a unary expression, so its operand is read through the unary
             // interface.
             AptExpression opnd = ((AptUnaryExpression)cast).getOperand();
-            if (!cast.isImplicitCast()
-                    && opnd is AptVariableAccessExpression)
+            if (opnd is AptVariableAccessExpression)
                 check(cast, expr);
         }
     }
@@ -45,7 +45,7 @@
             AptCastExpression cast = (AptCastExpression)rightOpnd;
             AptVariable var = ((AptVariableAccessExpression)leftOpnd)
                     .getVariable();
-            if (!cast.isImplicitCast() && var.isLocalVariable()
+            if (var.isLocalVariable()
                     && !var.getType().isBuitlinType())
                 check(cast, expr);
         }
@@ -55,23 +55,44 @@
     {
         if (var.isLocalVariable() && !var.getType().isBuitlinType()) {
             AptExpression init = var.getInitValue();
+            // The initializer may be an implicit cast, as in `Base b = x;`. check drops those.
             if (init is AptCastExpression)
                 check((AptCastExpression)init, var);
         }
     }
 
     /// <summary>
-    /// o is the node that holds the cast. The loop climbs past any chain of compound statements, so
-    /// a cast in `if (x is T) { { y = (T)x; } }` is still matched.
+    /// o is the node that holds the cast. The search climbs through compound statements and ifs, so
+    /// a cast in `if (x is T) { if (c) { y = (T)x; } }` is still matched. It ends at any other
+    /// node: a loop may change the tested variable before the cast runs again.
     /// </summary>
     private void check(AptCastExpression cast, AptObject o)
     {
+        // Only a cast that is written in the source can be replaced.
+        if (cast.isImplicitCast())
+            return;
         AptObject top = o.getParent();
+        // In `a = b = (T)x;` the parent is still an expression, so go up to its statement first.
+        while (top is AptExpression)
+            top = top.getParent();
         AptObject upper = top.getParent();
-        while (upper is AptCompoundStatement) {
+        while (upper is AptCompoundStatement || upper is AptIfStatement) {
+            if (isGuardedBy(cast, top, upper)) {
+                // One report per cast, even when an outer if repeats the test.
+                message(cast, "AuditUSEAS", null);
+                return;
+            }
             top = upper;
             upper = top.getParent();
         }
+    }
+
+    /// <summary>
+    /// True if upper is an if statement that tests the cast's operand for the cast's type, and top,
+    /// the child of upper that contains the cast, is its then-branch.
+    /// </summary>
+    private bool isGuardedBy(AptCastExpression cast, AptObject top, AptObject upper)
+    {
         // Reference identity with the then-statement keeps casts in the else-branch from matching.
         if (upper is AptIfStatement
             && (object)top == (object)((AptIfStatement)upper).getThenStatement()) {
@@ -85,11 +106,12 @@
                         ((AptUnaryExpression)cast).getOperand())) {
                     if (instanceofExpr.getCheckedType().Equals(
                             ((AptExpression)cast).getType())) {
-                        message(cast, "AuditUSEAS", null);
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 }
 }
